UpdateData runs on every incoming channel frame, and for each column it repeats work. It computes the scaled bar height twice and reads the same array element and the column's Width property several times. The per-column work should be trimmed, and the drawn geometry must stay exactly as it is now.

For every column, UpdateData clamps fftValues[i] against mMaxValue. It then builds the bar from p1 and p2 and sets Height. The expression (fftValues[i] * MAX_HEIGHT)/mMaxValue is evaluated twice, once for p2.Y and once for Height. fftValues[i] is indexed several times. The top goes through the MaxValue property twice, although that property only returns mMaxValue. mNormalColumns[i].Width is read once for the bar and again for the threshold marker's p2. None of this changes within a single iteration, so the method pays on every refresh for work it has already done.

I want to read the clamped value into a local once, compute the scaled height once, and read the width once. Each is then reused. I considered precomputing a single scale factor, MAX_HEIGHT / mMaxValue, before the loop, but multiplying by it rounds differently in float. The bar edges could then shift by a fraction of a unit. So I keep each expression in its current evaluation order and only drop the repeats. The clamp still writes back into fftValues, as the comment there promises. p1.Y keeps the form (max - v) * MAX_HEIGHT / max, with mMaxValue used directly.

The width local is read before the new Points are assigned, whereas today the marker reads Width afterwards. Since p2.X is set to p1.X plus that same width, Width is probably unchanged by the assignment. It is worth checking that LVRectangle derives nothing else from it. A NaN value still fails the > comparison, so it is not clamped, just as before. A test should pin the bar's points and Height, and the marker's p2, for a value in range and for one above MaxValue.

Take max 1.475 and v 0.7375. Both now and after the change, the top is 128 and the height is 128, so p2.Y is 256. Take v 2.0 instead. It is clamped to 1.475 and written back, and the top is 0 with a height of 256, under either version. In both cases the marker's p2.X is p1.X plus the same column width, for example 10.

@@ -118,20 +118,27 @@
 			for( int i = 0; i < this.mNormalColumns.Length; i++ )
 			{	
 				// Values above MaxValue are clamped and written back into the array obtained from
-				// FftValues.
-				if( fftValues[i] > mMaxValue )
-					fftValues[i] = mMaxValue;
-
-				PointF p1 = (PointF)mNormalColumns[i].Points.GetValue(0);					
+				// FftValues. The clamped value, its scaled height and the column width are each
+				// computed once per column and reused below.
+				float fftValue = fftValues[i];
+				if( fftValue > mMaxValue )
+				{
+					fftValue = mMaxValue;
+					fftValues[i] = fftValue;
+				}
+				float height = (fftValue * MAX_HEIGHT)/mMaxValue;
+				float width = mNormalColumns[i].Width;
+
+				PointF p1 = (PointF)mNormalColumns[i].Points.GetValue(0);
 				// Y grows downward, so the top sits at (max - v) * 256 / max and the bottom always
 				// lands at 256. With max 1.475 and v 0.7375, the top is 128 and the height is 128.
-				p1.Y = (MaxValue - fftValues[i]) * MAX_HEIGHT/MaxValue;
-
-				PointF p2 = new PointF(p1.X + mNormalColumns[i].Width, p1.Y + ((fftValues[i] * MAX_HEIGHT)/mMaxValue));				
+				p1.Y = (mMaxValue - fftValue) * MAX_HEIGHT/mMaxValue;
+
+				PointF p2 = new PointF(p1.X + width, p1.Y + height);
 
 				PointF[] points = new PointF[] {p1, p2};
 				mNormalColumns[i].Points = points;
-				mNormalColumns[i].Height = (fftValues[i] * MAX_HEIGHT)/mMaxValue;
+				mNormalColumns[i].Height = height;
 
 				// The alarm flag selects red, and otherwise green, for both fill and border.
 				if( !isOutOfRange[i] )
@@ -171,7 +178,7 @@
 				// The marker spans the column's width and extends mThresholdHeight units downward.
 				// A threshold of 0.7375 on a 1.475 scale, with the default height of 2, gives a
 				// band from 128 to 130.
-				p2 = new PointF(p1.X + mNormalColumns[i].Width, p1.Y + this.mThresholdHeight);
+				p2 = new PointF(p1.X + width, p1.Y + this.mThresholdHeight);
 				points = new PointF[] {p1, p2};
 				mThresholdColumns[i].Points = points;
 			}
